A ranking model sometimes gets empty boy and girl animation names even though its ranking type has usable actions configured. This happens when the random pick lands on an action ID that has no matching role action, or on a role action that names no animation at all. One such ID in the configuration leaves the model without an action on some draws and not on others. The pick should only land on actions that can really be played. Empty names should come back only when the ranking type has no playable action.

GetRandomActionByRankType sets both out names to empty, finds the RankActionConfig of the ranking type, draws one ID from m_actionIDs and only then looks for the RoleActionConfig with that ID. If the lookup finds nothing, the method falls through and the empty names go back to the caller. The draw is made over everything configured, and whether the drawn ID means anything is checked too late to choose another.

The summary above the method promises empty names when the type has none. The present code also returns them when the type has several good actions and one dangling ID, so the comment and the behaviour disagree. RankModel takes the two names straight from this call for its own ranking type, so an unlucky draw probably shows as a model standing idle. As it depends on the random number, it comes and goes, which makes a configuration slip hard to trace.

Take a type with action IDs 11, 12 and 13, where role actions exist only for 11 and 13. Today m_Random.Next(3) yields 0, 1 or 2, and a 1 selects ID 12, for which Find returns null, so both names stay empty in about one call out of three. Once the unusable ID is left out beforehand, the candidates are the role actions for 11 and 13, the draw becomes Next(2), and either result carries the configured names.

There is a second way to the same symptom. A role action can exist for the drawn ID and still have neither a boy nor a girl name. The present code copies those two values out, and the caller is no better off than with a missing entry. I treat that entry as not playable too. An action with only one of its two names filled stays eligible and is returned as it stands, because it is useful to one of the models, and dropping it would take away something that works today.

One option is to keep the draw as it is and draw again on a miss. That needs a bound, or it spins forever when every ID is dangling, and with a bound it can still give up while a good action exists. Another is to walk forward from the missed position to the next usable ID, but that gives the action after a gap a double share. Choosing among the usable actions only is exact and keeps the choice even.

The filtering could happen inside GetRandomActionByRankType on each call, but its outcome depends on nothing except the two lists that arrive together in SerializeActionConfig. I would rather match them there and keep, per ranking type, the role actions that can be played. The two raw lists then have no further reader in this class, since the lookup was their only use, and one dictionary takes their place. Each new message builds a fresh dictionary, so a later configuration replaces the earlier one entirely, as assigning the two lists does now. The matching itself goes into a small private helper, so that the rule for what counts as playable stands in one place.

Some details of the present lookup have to survive. Find returns the first RankActionConfig for a type, so when a type appears twice only the first entry may fill the dictionary; merging them would widen the choice unasked. Role actions are likewise still found by first match on m_actionID. An ID listed twice in m_actionIDs is twice as likely to be drawn now, which may be deliberate weighting, so the candidate list keeps repeats. The type is compared as a byte today, and I keep that cast when reading the dictionary; its int key takes the byte without loss.

The empty cases remain. Either list in the message may be null, and both are still replaced by an empty list. A type with null or no action IDs ends up with an empty candidate list, and a type absent from the configuration has no dictionary entry; both return early with the empty names already set. If a type lists only ID 12 and no role action has that ID, today's result is two empty strings, and it stays so. The one difference at this end is a type whose only role action has null for both names: the caller receives null now and will receive empty strings, which is what the summary describes.

The signature stays as it is, so RankModel needs no change, and RankingLogic goes on handing its message to SerializeActionConfig. ClearDatas resets only the rewards today, and I leave it so: the action configuration may well not be sent again after such a reset, and emptying it there could cause the very symptom I am removing. The summary of GetRandomActionByRankType should say that the pick is among playable actions, since that is now the precise condition for empty names.

A test can pin this without controlling the random source. With IDs 11, 12 and 13 and role actions for 11 and 13, many repeated calls should never give empty names and should only return the names of those two. Further cases should cover a role action with both names empty next to a good one, an action with just one name still being returned, a type whose IDs all dangle giving two empty strings, and a type entered twice using only its first entry. Sending a second configuration and checking that nothing from the first is returned would cover the replacement.

@@ -11,8 +11,8 @@
     public class RankingData
     {
         private static List<CRankingRewardsInfo> m_RewardsInfoList = new List<CRankingRewardsInfo>();
-        private static List<RankActionConfig> m_RankActionList = new List<RankActionConfig>();
-        private static List<RoleActionConfig> m_RoleActionList = new List<RoleActionConfig>();
+        // The playable actions by ranking type; an action configured twice for a type is kept twice.
+        private static Dictionary<int, List<RoleActionConfig>> m_PlayableActionDict = new Dictionary<int, List<RoleActionConfig>>();
         private static Random m_Random = new Random();
         private static List<RankModelTypeInfo> m_ModelInfoList = new List<RankModelTypeInfo>();
 
@@ -28,8 +28,17 @@
 
         public static void SerializeActionConfig(GameMSG_S2C_RankRoleActionConfig msg)
         {
-            m_RankActionList = msg.m_rankActionList ?? new List<RankActionConfig>();
-            m_RoleActionList = msg.m_roleActionList ?? new List<RoleActionConfig>();
+            List<RankActionConfig> rankActionList = msg.m_rankActionList ?? new List<RankActionConfig>();
+            List<RoleActionConfig> roleActionList = msg.m_roleActionList ?? new List<RoleActionConfig>();
+            m_PlayableActionDict = new Dictionary<int, List<RoleActionConfig>>();
+            foreach (RankActionConfig rankAction in rankActionList)
+            {
+                // Only the first entry of a ranking type counts.
+                if (!m_PlayableActionDict.ContainsKey(rankAction.m_rankType))
+                {
+                    m_PlayableActionDict.Add(rankAction.m_rankType, GetPlayableActions(rankAction, roleActionList));
+                }
+            }
         }
 
         /// <summary>
@@ -46,25 +55,47 @@
         }
 
         /// <summary>
-        /// One of the actions configured for the ranking type, picked at random, as its boy and girl
-        /// animation names; empty names when the type has none.
+        /// One of the playable actions configured for the ranking type, picked at random, as its boy
+        /// and girl animation names; empty names when the type has no playable action.
         /// </summary>
         public static void GetRandomActionByRankType(RankingType rankType, out string boyAction, out string girlAction)
         {
             boyAction = string.Empty;
             girlAction = string.Empty;
-            RankActionConfig rankAction = m_RankActionList.Find(a => a.m_rankType == (byte)rankType);
-            if (rankAction == null || rankAction.m_actionIDs == null || rankAction.m_actionIDs.Count == 0)
+            List<RoleActionConfig> playableActions;
+            if (!m_PlayableActionDict.TryGetValue((byte)rankType, out playableActions) || playableActions.Count == 0)
             {
                 return;
             }
-            ushort actionID = rankAction.m_actionIDs[m_Random.Next(rankAction.m_actionIDs.Count)];
-            RoleActionConfig roleAction = m_RoleActionList.Find(a => a.m_actionID == actionID);
-            if (roleAction != null)
+            RoleActionConfig roleAction = playableActions[m_Random.Next(playableActions.Count)];
+            boyAction = roleAction.m_boyActionName;
+            girlAction = roleAction.m_girlActionName;
+        }
+
+        /// <summary>
+        /// The role actions behind the IDs of rankAction, in their order, leaving out the IDs without a
+        /// role action and the role actions that name neither a boy nor a girl animation.
+        /// </summary>
+        private static List<RoleActionConfig> GetPlayableActions(RankActionConfig rankAction, List<RoleActionConfig> roleActionList)
+        {
+            List<RoleActionConfig> playableActions = new List<RoleActionConfig>();
+            if (rankAction.m_actionIDs == null)
             {
-                boyAction = roleAction.m_boyActionName;
-                girlAction = roleAction.m_girlActionName;
+                return playableActions;
             }
+            foreach (ushort actionID in rankAction.m_actionIDs)
+            {
+                RoleActionConfig roleAction = roleActionList.Find(a => a.m_actionID == actionID);
+                if (roleAction == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(roleAction.m_boyActionName) || !string.IsNullOrEmpty(roleAction.m_girlActionName))
+                {
+                    playableActions.Add(roleAction);
+                }
+            }
+            return playableActions;
         }
 
         public static void ClearDatas()
